The price browse form only refreshes its current row and row count when the whole data source is replaced. Moving to another row, or adding rows to the bound list, leaves the count and the remembered row as they were. When the source becomes empty, the old count also stays on screen next to the other zeros.

We want the summary area to show the number of the current row, counted from one, beside a short Persian caption. That number, the row count and the remembered row should follow every move and every list change, and both numbers should read 0 when there is no row.

The summary area depends on one event. On ds, the designer code hooks DataSourceChanged to dataGridView1_DataSourceChanged, and that handler sets both vkp and lblDtlCount. DataSourceChanged fires when a different object is assigned to ds, not when the user moves inside the list or when the list gains a row. So what the form remembers is a snapshot from the last assignment, and nothing on screen says which row the user is on.

The handler's empty branch has a second gap. It puts "0" in lblTtlCount, lblTtlSumKeraye, lblTtlSumTedad and lblLastPrice and gives vkp a fresh instance, but it never touches lblDtlCount. If a filled source is replaced by an empty one, the row count keeps its old text while its neighbours go to zero. A row number next to it would make that contradiction more obvious, so I want both numbers cleared in that branch.

Some values make this concrete. Say a source of 12 rows is assigned while there is a current position: the present lines write "12" to lblDtlCount. If the user then moves to the third row, no text changes and vkp still holds the earlier row. If a thirteenth row is added to the same list, the label still says "12". With the new lines the move gives a row number of "3" beside a count of "12", and the added row turns the count into "13" while the row number stays "3".

The other example is emptiness. After those 12 rows, assigning an empty list sends the present handler into its else branch, and lblDtlCount keeps "12". Under the new lines ds.Position is -1 for an empty list, the same branch runs, and both lblRowPosition and lblDtlCount get "0". If five rows are then added to that list, the binding source takes up a position on the first one, so the labels should read "1" and "5".

My approach is to move the body of the handler into one private method, ShowCurrentRow, and call it from three places: the existing DataSourceChanged handler, a PositionChanged handler and a ListChanged handler. All three events belong to the standard BindingSource, so this needs nothing beyond the platform. PositionChanged covers a user moving between rows, and ListChanged covers rows that arrive or leave while the position stays put. Neither is enough alone: adding a row at the end does not move the position, and moving does not alter the list.

I considered keeping the grid as the source of truth, as the present code does with dataGridView1.CurrentRow.DataBoundItem. That is reasonable while the only trigger is a replaced source, but it is a poor fit for PositionChanged. The grid reacts to the same change, and its current row may still be the previous one when my handler runs. CurrentRow can also be null, which would make that expression throw. ds.Current always agrees with ds.Position, and the present code already casts it to ViewMojodiKalaPrice, so I rely on it alone.

For the same reason I take the condition and the count from ds as well. The test on RowCount being at least zero decides nothing, since a row count is never negative, and CurrentRecordPosition is probably an inherited member whose timing I would have to check before calling it from a position event. ds.Position and ds.Count come from the object that raised the event. For a grid that shows every row of ds, ds.Count equals the grid's own row count. If the grid can hide some of them, the label now counts the rows of the source, and I consider that the steadier meaning.

The row number needs a place on the form. Joining it to the count as one text with a slash is tempting, but digits around a slash can swap sides in a right-to-left layout, and 3 of 12 could be read as 12 of 3. A separate caption and value avoid that. In tableLayoutPanel2 the second row uses its first column for amin8Label1 and its third column for amin8Label2, so I put the caption at column index 3 and the value at index 4 of that row. No present control has to move.

ds.Position counts from zero, and a user expects the first row to be 1, so the label shows the position plus one. Writing "0" explicitly in the empty branch matches how that branch treats its other labels, and it leaves zero with one meaning, namely that there is no current row. Converting through an appended empty string follows what lblDtlCount already does.

Order during construction matters because ListChanged can also fire while the form is being built, for instance when ds finishes its initialisation. ShowCurrentRow touches only ds, vkp and labels, and the two new labels are created in the same run of constructor calls as amin8Label2, ahead of any wiring. So an early event finds every control it needs. When the first row arrives, both PositionChanged and ListChanged may run the method. It only assigns values, so a repeated call costs a few text updates and changes nothing else.

The summary on vkp says the field is last set by dataGridView1_DataSourceChanged, which stops being accurate once the work sits in ShowCurrentRow, so that sentence has to change too. The handler keeps its name and signature, and so does its wiring. The new methods and labels are private, which leaves nothing for other code to adapt to. What a user notices is the new caption and number, a live count, and a zero where an old count used to linger.

A test should bind a short list to ds and check the two labels through a sequence: first row, a move forward, a move back, one row added, and finally an empty list. I would pin down that adding a row raises the count without moving the row number, and that vkp is the same instance as ds.Current after each move. The empty case needs its own check, starting from a filled list so that a leftover count would be caught. The caption is worth a look on the running form to confirm that it fits its column with the user's chosen font.

@@ -27,7 +27,7 @@
     {
          private Dictionary<string, string> paraPrint = new Dictionary<string, string>();
         /// <summary>
-        /// Holds the row the grid is on, as last set by dataGridView1_DataSourceChanged, and is
+        /// Holds the current row of ds, as last set by ShowCurrentRow, and is
         /// reset to a new empty instance when there is no current position.
         /// </summary>
         private ViewMojodiKalaPrice vkp = new ViewMojodiKalaPrice();       
@@ -149,18 +149,40 @@
         /// </summary>
         private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
         {
-            // RowCount is never negative, so CurrentRecordPosition alone decides which branch
-            // runs.
-            if (dataGridView1.RowCount >= 0 && CurrentRecordPosition >= 0)
+            ShowCurrentRow();
+        }
+
+        /// <summary>
+        /// Refreshes vkp and the labels whenever ds moves to another row.
+        /// </summary>
+        private void ds_PositionChanged(object sender, EventArgs e)
+        {
+            ShowCurrentRow();
+        }
+
+        /// <summary>
+        /// Refreshes vkp and the labels whenever rows are added to or removed from the bound
+        /// list, which does not always move the position.
+        /// </summary>
+        private void ds_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowCurrentRow();
+        }
+
+        /// <summary>
+        /// Sets vkp, the current row number and the row count from ds.
+        /// </summary>
+        private void ShowCurrentRow()
+        {
+            // Position is -1 when ds has no row.
+            if (this.ds.Position >= 0)
             {
-                // vkp is first taken from ds.Current and then overwritten from the grid's current
-                // row, so the grid row's bound item is the value that stays.
-                ViewMojodiKalaPrice vgalaPrice = (ViewMojodiKalaPrice)this.ds.Current;
-                this.vkp = vgalaPrice;
-                ViewMojodiKalaPrice vgalaPrice2 = (ViewMojodiKalaPrice)dataGridView1.CurrentRow.DataBoundItem;
-                this.vkp = vgalaPrice2;
-                // Shows the grid row count as text, for example 12 rows gives "12".
-                lblDtlCount.Text = dataGridView1.RowCount+"";
+                // The row is read from ds and not from the grid, because the grid may still be on
+                // its previous row while ds raises PositionChanged.
+                this.vkp = (ViewMojodiKalaPrice)this.ds.Current;
+                // Position counts from zero, so the third of 12 rows gives "3" and "12".
+                lblRowPosition.Text = (this.ds.Position + 1)+"";
+                lblDtlCount.Text = this.ds.Count+"";
             }
             else
             {
@@ -170,6 +192,8 @@
                 this.lblTtlSumKeraye.Text = "0";
                 this.lblTtlSumTedad.Text = "0";
                 lblLastPrice.Text = "0";
+                lblRowPosition.Text = "0";
+                lblDtlCount.Text = "0";
                 this.vkp = new ViewMojodiKalaPrice();
             }
         }
@@ -378,6 +402,8 @@
         private Utilities.ClsColumnProperties ColPro__mojodi;
         private UserControls.UCLabel amin8Label1;
         private UserControls.UCLabel amin8Label2;
+        private UserControls.UCLabel lblRowTitle;
+        private UserControls.UCLabel lblRowPosition;
 
         #endregion
 
@@ -544,6 +570,8 @@
             this.ds = new System.Windows.Forms.BindingSource(this.components);
             this.amin8Label1 = new UserControls.UCLabel();
             this.amin8Label2 = new UserControls.UCLabel();
+            this.lblRowTitle = new UserControls.UCLabel();
+            this.lblRowPosition = new UserControls.UCLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.amin8BubbleBar1)).BeginInit();
             this.newAmin8GroupPanel1.SuspendLayout();
@@ -654,6 +682,8 @@
             this.tableLayoutPanel2.Controls.Add(this.lblLastPrice, 0, 2);
             this.tableLayoutPanel2.Controls.Add(this.amin8Label1, 0, 1);
             this.tableLayoutPanel2.Controls.Add(this.amin8Label2, 2, 1);
+            this.tableLayoutPanel2.Controls.Add(this.lblRowTitle, 3, 1);
+            this.tableLayoutPanel2.Controls.Add(this.lblRowPosition, 4, 1);
             this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 181);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.Padding = new System.Windows.Forms.Padding(3);
@@ -734,6 +764,26 @@
             // 
             this.ds.DataSource = typeof(DataBaseControlers.ViewMojodiKalaPrice);
             this.ds.DataSourceChanged += new System.EventHandler(this.dataGridView1_DataSourceChanged);
+            this.ds.PositionChanged += new System.EventHandler(this.ds_PositionChanged);
+            this.ds.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.ds_ListChanged);
+            // 
+            // lblRowTitle
+            // 
+            this.lblRowTitle.AutoSize = true;
+            this.lblRowTitle.Location = new System.Drawing.Point(275, 27);
+            this.lblRowTitle.Name = "lblRowTitle";
+            this.lblRowTitle.Size = new System.Drawing.Size(62, 13);
+            this.lblRowTitle.TabIndex = 8;
+            this.lblRowTitle.Text = "ردیف جاری :";
+            // 
+            // lblRowPosition
+            // 
+            this.lblRowPosition.AutoSize = true;
+            this.lblRowPosition.Location = new System.Drawing.Point(347, 27);
+            this.lblRowPosition.Name = "lblRowPosition";
+            this.lblRowPosition.Size = new System.Drawing.Size(13, 13);
+            this.lblRowPosition.TabIndex = 9;
+            this.lblRowPosition.Text = "0";
             // 
             // amin8Label1
             //
